When a pending shipment has no tracking number in the local database, integrating it blanks whatever tracking number the shop already holds, for example one typed in the back office. Shops that fill in tracking themselves need a way to opt in to keeping their number when the local side has none. A local number must still win, and integrations that do not opt in must behave as today.

GetEntidade takes the shipment already held in _ListaEntidade for the row's ID_FRETE and writes the weight, the two shipping costs and the tracking number over it. The tracking number is assigned unconditionally from RASTREAMENTO. For weight and costs that is reasonable, since the local side presumably always has a figure. Tracking is different: the number often comes into being after dispatch, and it may be entered in the shop first. A row that is pending only because its weight changed then carries an empty RASTREAMENTO, and the assignment replaces a good number with nothing.

I do not want to make keeping the shop's number the only behaviour. An empty local value can also be deliberate, as when a wrong number is cleared locally and the shop should follow. The row alone does not tell those two cases apart, so it has to be a choice made per integration. The class already receives its setup through the constructor, so an optional third argument, ManterRastreamentoLoja, fits there. It defaults to false, and UpB2B, which builds this class with the parameters and the shipment list only, keeps compiling and gets the current result. Putting the choice into ShopParams would also work, but that type is shared more widely and this concerns shipments alone.

Take a shipment whose Tracking_number in the list is "BR123" and a row with an empty RASTREAMENTO. Today the entity ends up with an empty tracking number. With the option on, the assignment is skipped and "BR123" stays, while weight and costs are still taken from the row. If the row instead carries "BR999", the entity gets "BR999" whether the option is on or off. With the option off, the empty row still clears "BR123", exactly as now.

I test the local value with String.IsNullOrWhiteSpace, because I am not relying on whether GetValueAsString gives null or an empty string for a database NULL, and a padded blank column is no tracking number either. If neither side has a number, skipping the assignment just leaves the entity's own empty value. The cost of opting in is that a number can no longer be cleared in the shop from the local side, so the constructor comment says so. The comment above the mapping claims that the four fields are overwritten, which stops being true for tracking with the option on, so it needs adjusting too.

A test should pin four cases on GetEntidade: option off with an empty row value clears the number, option on with an empty or blank one keeps it, option on with a filled one replaces it, and weight and costs follow the row every time. The registration of the integrated row probably goes on logging the local RASTREAMENTO, which seems right for a record of the local row, but it still has to be checked that nobody reads that log as the shop's current number.

@@ -20,8 +20,20 @@
     /// </summary>
     class UpB2BPedidoFretes : UpB2BEntidade<UpPedidoFrete, Bukimedia.PrestaSharp.Entities.order_carrier>
     {
-        public UpB2BPedidoFretes(UpB2B.ShopParams Parametros, UpPedidoFretes PedidoFretes) : base(Parametros, PedidoFretes)
+        private readonly bool _ManterRastreamentoLoja;
+
+        /// <summary>
+        /// Creates the shipment integration for one shop.
+        /// </summary>
+        /// <param name="Parametros">Company, branch and shop being integrated.</param>
+        /// <param name="PedidoFretes">Shipments of the shop.</param>
+        /// <param name="ManterRastreamentoLoja">
+        /// When true, a row with an empty RASTREAMENTO keeps the tracking number the shop already
+        /// has. A number can then no longer be cleared in the shop from the local database.
+        /// </param>
+        public UpB2BPedidoFretes(UpB2B.ShopParams Parametros, UpPedidoFretes PedidoFretes, bool ManterRastreamentoLoja = false) : base(Parametros, PedidoFretes)
         {
+            _ManterRastreamentoLoja = ManterRastreamentoLoja;
         }
 
         #region Sobreescritas
@@ -45,8 +57,9 @@
         {
             UpPedidoFrete UpEntidade;
 
-            // ID_FRETE chooses which existing entity in _ListaEntidade is updated. Only the four
-            // fields below are overwritten; every other field keeps what the list already held.
+            // ID_FRETE chooses which existing entity in _ListaEntidade is updated. Weight and costs
+            // are always overwritten, the tracking number subject to _ManterRastreamentoLoja; every
+            // other field keeps what the list already held.
             long IdFrete = UpB2BHelpers.GetValueAsLong(Row, "ID_FRETE");
 
             UpEntidade = _ListaEntidade.Get(IdFrete);
@@ -54,7 +67,15 @@
             UpEntidade.Weight = UpB2BHelpers.GetValueAsDecimal(Row, "PESO_BRUTO_FRETE");
             UpEntidade.Shipping_cost_tax_excl = UpB2BHelpers.GetValueAsDecimal(Row, "FRETE_TAXAS_EXCL");
             UpEntidade.Shipping_cost_tax_incl = UpB2BHelpers.GetValueAsDecimal(Row, "FRETE_TAXAS_INCL");
-            UpEntidade.Tracking_number = UpB2BHelpers.GetValueAsString(Row, "RASTREAMENTO");
+
+            // A local number always wins. An empty one clears the shop's number unless the
+            // integration was created to keep it.
+            string Rastreamento = UpB2BHelpers.GetValueAsString(Row, "RASTREAMENTO");
+
+            if (!_ManterRastreamentoLoja || !String.IsNullOrWhiteSpace(Rastreamento))
+            {
+                UpEntidade.Tracking_number = Rastreamento;
+            }
 
             return UpEntidade;
         }
